Roulette slots for money, gold and resources print the reward count in full, however large it is. A seven-digit amount becomes one long unbroken line across a small slot and is hard to read at a glance. Amounts from ten thousand up should appear in a short form such as x12.5K or x1.2M, never showing more than the player actually receives. Because that hides some digits, hovering such a slot should give the exact amount with its digits grouped. Smaller amounts, and the texts of all other reward types, should stay as they are.

The three icons that matter here build their text the same way: RouletteMoneyIcon, RouletteGoldIcon and RouletteResourcesIcon each concatenate "x" with the reward's count and hand the result to SetText. SetText shows whatever string it receives, as long as the element is not removed and the label exists. Nothing on that path considers how long the number is, so the length of the text grows directly with the amount.

The label itself cannot absorb a long number gracefully. It is styled to the full width of its parent, anchored near the bottom and centred, and multyline is switched off so that a count stays on one line. That is the right choice for "x150", which is the example in the comment. For a count of 1250000 the same setup gets "x1250000", eight characters with no grouping. Whether the text spills over the edge or is merely cramped depends on the label's rendering, which still has to be checked, but in either case the player has to count zeros to tell a hundred thousand from a million.

Allowing the label to wrap is the first alternative I consider, and I reject it. The comment beside multyline says that a single line is wanted, and a number broken in the middle is worse than a long one. Shrinking the font for long numbers would keep every digit, but it makes the largest rewards the least legible, which is backwards for a prize display. A short form keeps the slot's look and lets the size of the prize register immediately.

A short form loses information, so the exact value needs somewhere to live. The base class already offers the place: hintText is a virtual property that returns null, and its comment says null means no hint is bound. If it returns the exact count whenever the label is shortened, the player gets the full figure through the existing hint mechanism, and no icon has to deal with hints itself. When nothing is shortened it keeps returning null, so small rewards gain no redundant hint.

I want this as a separate protected method, SetCount, next to SetText, and not as extra behaviour inside SetText. SetText takes an arbitrary string, and RouletteSpecialOfferIcon passes it a percentage such as "-20%". Detecting numbers inside such strings would be fragile. With SetCount the icon states that it has a count, and SetText remains the plain way to show a text.

The starting point is ten thousand. Four digits after the "x" are still easy to read, and a reward of 1500 reads better as "x1500" than as "x1.5K". So SetCount clears exactCountText and passes "x" plus the number for anything below 10000, which is precisely the string these icons produce now. The comparison is strict, so 9999 is still written in full and 10000 is the first value to be shortened, giving "x10K".

For larger values ShortenCount walks the units from a billion down to a thousand and stops at the first one that the count reaches. Since it is only called from 10000 up, the walk always ends at the thousand unit at the latest and cannot run past the end of the array. The suffix comes from a parallel array at the same index, in the same order, largest first.

Rounding deserves a deliberate choice. Ordinary rounding would turn 1250000 into either 1.2M or 1.3M depending on the rule, and 999999 into 1000K or 1M. Telling a player that a prize is larger than what is paid out is the one mistake this label must not make. Integer division cuts the rest off, so the label can only understate, and the hint supplies the difference. It also avoids an awkward "1000K" just below a million, because 999999 comes out as "x999K".

Take two values through both versions. With 1250000 gold, the present constructor shows "x1250000". With SetCount, the million unit applies, the whole part is 1 and the remainder of 250000 divided by 100000 gives a tenth of 2, so the label reads "x1.2M" and the hint text is "x1 250 000". With 150 silver, both versions show "x150", and hintText is null both before and after.

The single decimal is there only when it helps. Below one hundred units it separates 12500 from 12000, so they read "x12.5K" and "x12K". From one hundred units on, a fourth significant digit adds width and little meaning, so 125500 becomes "x125K". A tenth of zero is dropped, so 1000000 is "x1M". Because I join the whole part and the tenth as integers with a literal dot, the device's regional settings cannot turn the separator into a comma.

The grouping in the hint follows the same reasoning: spaces are inserted by hand every three digits from the right, starting at Length - 3 and stopping before index 0, so no leading space appears when the digit count is a multiple of three. 100000 becomes "100 000", for instance. Negative amounts never get that far, because they fall below the threshold and are written as they are today, though a reward with a negative count is unlikely anyway.

SetCount takes a long. The counts are probably plain int values, which widen without a cast, and a long also leaves room if a currency ever outgrows that. The declared type of count on the three reward classes still has to be confirmed, since a floating-point field would not convert implicitly. Timing matters as well: the hint is probably bound once, early in the element's life, so the exact text must exist by then. Calling SetCount from the constructors, where SetText is called now, satisfies that, and its comment should say so for anyone writing a new icon.

I limit the switch to money, gold and resources because these are the rewards where large amounts are plausible. Items that are handed out individually probably never reach five digits, and leaving them on SetText means their texts do not move at all. RouletteInterface obtains its elements through AbstractRouletteRewardIcon.CreateElement and passes them on by the base type, so it needs no change. The suffixes K, M and B are hard-coded, just like the "x"; if the game localises them later, one array holds them all.

A test should pin down the boundaries more than the middle. For the label: 9999 gives "x9999", 10000 gives "x10K", 12500 gives "x12.5K", 99999 gives "x99.9K", 100000 gives "x100K", 999999 gives "x999K" and 1000000000 gives "x1B". For the hint: null at 9999, "x10 000" at 10000 and "x1 250 000" at 1250000. One further check should call SetCount with a large value and then a small one and confirm that hintText goes back to null, so that a stale exact amount cannot linger behind a label that already shows the full number.

@@ -49,11 +49,12 @@
         }
 
         /// <summary>
-        /// Null means no hint is bound; none of the subclasses below override it.
+        /// Null means no hint is bound. By default this is the exact count while the label shows a
+        /// shortened one, and null otherwise; none of the subclasses below override it.
         /// </summary>
         public virtual string hintText
         {
-            get { return null; }
+            get { return exactCountText; }
         }
 
         public TexturedRect GetCurrentIcon()
@@ -69,7 +70,8 @@
             label.SDF_Effect_Stroke(Color.black, 0.5f, 0.25f)
                 .Style("width:100%;bottom:0.06sh;center:0px;").Hide().SetOuter().AppendTo(backGround);
 
-            // Turning off multiline keeps a count such as "x150" on a single line.
+            // Turning off multiline keeps a count such as "x150" on a single line. Counts that may
+            // grow long should go through SetCount, which shortens them to suit the slot.
             label.fontParams.multyline = false;
         }
 
@@ -136,6 +138,69 @@
             if (removed) return;
             if (label == null) return;
             label.SetText(text).Show();
+        }
+
+        // Counts below this are written out in full; from here on the label gets a short form.
+        const long shortCountFrom = 10000;
+
+        // Units of the short form, largest first, each with its suffix at the same index.
+        static readonly long[] shortUnits = { 1000000000, 1000000, 1000 };
+        static readonly string[] shortSuffixes = { "B", "M", "K" };
+
+        // Set by SetCount while the label shows a short form; null while the count is in full.
+        string exactCountText;
+
+        /// <summary>
+        /// Shows a reward count, shortened when it is large: 150 gives "x150" and 1250000 gives
+        /// "x1.2M". The exact amount of a shortened count goes to hintText. The hint is bound only
+        /// once, on the first Update, so call this from the constructor.
+        /// </summary>
+        protected void SetCount(long count)
+        {
+            if (count < shortCountFrom)
+            {
+                exactCountText = null;
+                SetText("x" + count);
+                return;
+            }
+
+            exactCountText = "x" + GroupDigits(count);
+            SetText("x" + ShortenCount(count));
+        }
+
+        /// <summary>
+        /// Expects a count of at least shortCountFrom, so one of the units always fits. The rest is
+        /// cut off rather than rounded, so the label never promises more than the reward holds.
+        /// </summary>
+        static string ShortenCount(long count)
+        {
+            int index = 0;
+            while (count < shortUnits[index])
+                index++;
+
+            long unit = shortUnits[index];
+            long whole = count / unit;
+            long tenth = count % unit / (unit / 10);
+
+            string text = whole.ToString();
+            // From one hundred units on, the decimal only adds width.
+            if (whole < 100 && tenth > 0)
+                text += "." + tenth;
+
+            return text + shortSuffixes[index];
+        }
+
+        /// <summary>
+        /// Separates the digits of a positive count into groups of three, so 1250000 becomes
+        /// "1 250 000".
+        /// </summary>
+        static string GroupDigits(long count)
+        {
+            string digits = count.ToString();
+            for (int i = digits.Length - 3; i > 0; i -= 3)
+                digits = digits.Insert(i, " ");
+
+            return digits;
         }
         
         public static AbstractRouletteRewardIcon CreateElement(ProgressReward reward)
@@ -243,7 +308,7 @@
         public RouletteGoldIcon(Gold reward) : base(reward)
         {
             SetIcon("icon_big", "gold_1");
-            SetText("x"+ reward.count);
+            SetCount(reward.count);
             
         }
     }
@@ -254,7 +319,7 @@
         public RouletteMoneyIcon(Money reward) : base(reward)
         {
             SetIcon("icon_big", "silver_1");
-            SetText("x"+ reward.count);
+            SetCount(reward.count);
         }
     }
 
@@ -264,7 +329,7 @@
         {
             // Texture names follow the resource's numeric id, so resource 2 loads "res_2".
             SetIcon("icon_big", "res_" + (int)((Resources)reward).resource);
-            SetText("x"+ ((Resources)reward).count);
+            SetCount(((Resources)reward).count);
         }
     }
 
